When mail arrives from a blocked sender, the client deletes it behind the player's back, but the server's answer is treated like the answer to a delete the player asked for. It can report a completed or failed delete to MailManager, show a failure popup for mail the player never saw, and end the loading indicator of an unrelated request. Cleanup of blocked mail should stay invisible: no popup, no loading change, no MailManager call. Since the player cannot remove such mail by hand, a refused cleanup should get one more try. Ordinary deletes must behave as they do now.

When notice mail comes in and CheckListBlock reports its sender, RecvNoticeMail calls ReqDeleteMail with false and returns. The false only means that no loading indicator is started. From there on, nothing remembers that this delete was the client's own housekeeping and not something the player or MailManager asked for.

The trouble shows when the answer arrives. The delete case in RecvMail hands every answer to RecvDeleteMail, which calls CompleteDelete on success, or FailDelete plus a Msg_Fail popup on result 2. Then, if no sequence is running and NetLoading.Inst.Count is above zero, it calls EndLoadingImmediately. The Count check protects against ending loading when none is active, but it cannot tell whose loading is active.

Take a blocked mail with index 501 that arrives while the player waits on a send, with Count at 1 and no running sequence. The delete goes out, and result 1 comes back before the send is answered. Today CompleteDelete runs for a mail MailManager never received, and EndLoadingImmediately takes down the indicator that belongs to the send. With the new handling the answer is recognised as cleanup, its result byte is read, and the method returns. Count is still 1, and the send ends its own loading.

Now take the same mail with result 2. Today the player gets a failure popup about something they never did, and FailDelete is called with no matching request on MailManager's side. With the new handling the first refusal sends the delete for 501 once more, and a second refusal writes a warning with the index and stops. Nothing reaches the screen in either case.

The root cause is that the answer has no visible owner. The delete handler takes only a result byte from the packet, and I do not want to touch the wire format, so I cannot ask the server to echo the mail index. What I can do is remember what was sent. Every delete puts an entry on a queue, and each delete answer takes the oldest one off. That relies on the server answering deletes in the order it gets them, which is probably true on a single TCP connection but deserves a check on the server side.

For the matching to hold, all deletes have to go through the queue, not just the cleanup ones. If only blocked mail were recorded, a player's delete sent first would have its answer mistaken for the cleanup. So the packet building moves into a private SendDeleteMail that takes the index and an origin. The public ReqDeleteMail keeps its signature, still starts loading when asked, and passes the caller origin. The entry is queued before the packet is sent, so an answer can never arrive ahead of its record.

I considered a simple counter of outstanding cleanup deletes, with the next answers swallowed while it is above zero. It is smaller, but it gets the order wrong as soon as a player's delete and a cleanup overlap, which is exactly the situation that matters. It also has no index to resend. A queue of index and origin costs little more and answers both questions.

Another tempting route is to treat every delete sent with false as cleanup. I reject it because MailManager itself also sends deletes with false, and it probably depends on CompleteDelete or FailDelete to follow up on them. Those calls keep the caller origin, so they get the same MailManager calls, the same popup and the same loading check as today. Only the delete that RecvNoticeMail sends gets the different origin.

One retry seems right to me, not zero and not many. The player cannot select this mail, since it never reaches MailManager, so dropping the refusal at once leaves it on the server with nobody able to act. Repeating without a limit would turn a permanent refusal into an endless exchange. I express the limit as a separate origin for the second try, so no counter is needed and the stop condition is a plain comparison. Only result 2 triggers the retry, because that is the value the existing handler treats as failure; any other value ends the cleanup quietly.

The queue can go stale if a connection drops while a delete is unanswered. A leftover cleanup entry would then swallow the answer to the player's next delete and leave its loading up, which is worse than today's fault. I therefore clear the queue in ReqMailList, because asking for the whole list is the natural start of a fresh exchange and probably follows each login. It still has to be confirmed that a reconnect which keeps this object also asks for the list again.

Clearing has its own edge. If a delete is still in flight at that moment, its answer may find the queue empty. TakePendingDelete then returns null, and the answer follows the ordinary path, so the worst outcome is what happens today. In a narrower case, a cleanup queued just after the clear could be matched to an older player delete. The cleanup's own answer then finds nothing waiting and takes the ordinary path, so the player's loading ends one answer late and the mismatch does not carry over to later deletes.

Taking the entry off the queue happens in RecvMail before the result is looked at. That matters because an unexpected result must still consume its entry, or every later match would be off by one. It also matters because CompleteDelete may well send the next delete of a sequence from inside the call; by then the answered entry is gone and the new one goes to the end.

Some comments have to follow. The one at the top of RecvMail says every case except notice mail ends loading under the sequence check, and that stops being true for cleanup answers. The file header should mention the separate handling, and the remark about the loading count should say that blocked-sender deletes have already left by that point. The retry keeps the rule that cleanup never starts loading, since it goes straight to SendDeleteMail.

Tests should pin the overlap first: queue a caller's delete and then a cleanup, answer both with 1, and expect exactly one CompleteDelete, with the loading check run only for the first. The reverse order should give the same totals. A cleanup answered 2 twice should produce two delete packets for the same index, no popup and no third packet. Finally, a delete answer with nothing waiting should still go down the ordinary path, and a delete sent by MailManager with false should still show Msg_Fail on result 2.

@@ -4,9 +4,12 @@
  * ReqMailType and its payload, and all except the list request and silent deletes start NetLoading
  * first. RecvMail reads the AnsMailType byte and dispatches to a handler. Afterwards it ends
  * loading only while MailManager reports no running sequence. Incoming notice mail from a blocked
- * sender is deleted without reaching MailManager, except for the two gift types.
+ * sender is deleted without reaching MailManager, except for the two gift types. The answers to
+ * those deletes are matched by order and handled apart: they reach neither MailManager nor the
+ * loading indicator, and show no popup.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -47,6 +50,43 @@
 		AnsMailType_EndPester = 7,
 	}
 
+	// --------------------------------------------------------------
+	// 우편 삭제 요청의 출처
+	// --------------------------------------------------------------
+	private enum DeleteOrigin
+	{
+		/// <summary>
+		/// Asked for through ReqDeleteMail. The answer goes to MailManager.
+		/// </summary>
+		DeleteOrigin_Caller,
+		/// <summary>
+		/// Sent by this class because the sender is blocked. The answer stays in this class.
+		/// </summary>
+		DeleteOrigin_BlockedSender,
+		/// <summary>
+		/// Second and last try for a blocked sender's mail, after the server refused the first.
+		/// </summary>
+		DeleteOrigin_BlockedSenderRetry,
+	}
+	// --------------------------------------------------------------
+	// 응답을 기다리는 우편 삭제 요청
+	// --------------------------------------------------------------
+	private class PendingDelete
+	{
+		public readonly long MailIndex;
+		public readonly DeleteOrigin Origin;
+
+		public PendingDelete( long _mailIndex, DeleteOrigin _origin )
+		{
+			MailIndex = _mailIndex;
+			Origin = _origin;
+		}
+	}
+
+	// Deletes sent but not yet answered, oldest first. Only a result byte is read from a delete
+	// answer, so it is matched to its request by order.
+	private readonly Queue<PendingDelete> m_PendingDeletes = new Queue<PendingDelete>();
+
 	public NetComponent_MailSystem()
 	{
 		m_PacketListner.AddPacketProc(PacketType.SC_ANS_MAIL, RecvMail );	
@@ -61,6 +101,10 @@
 	public void ReqMailList()
 	{
 		// Unlike the other requests, this one starts no loading indicator.
+		// A new list starts a fresh exchange, so deletes left unanswered by a lost connection are
+		// forgotten here and cannot be matched to later answers.
+		m_PendingDeletes.Clear();
+
 		Packet request = new Packet();
 		
 		request.Refresh();
@@ -114,6 +158,19 @@
 		{
 			NetLoading.Inst.StartLoading();
 		}
+
+		SendDeleteMail( _mailIndex, DeleteOrigin.DeleteOrigin_Caller );
+	}
+
+	// ----------------------------------------
+	// 우편 삭제 패킷 전송
+	// ----------------------------------------
+	private void SendDeleteMail( long _mailIndex, DeleteOrigin _origin )
+	{
+		// Every delete is recorded, whatever its origin, because answers are matched by order. It
+		// is recorded before sending so that no answer can arrive ahead of it.
+		m_PendingDeletes.Enqueue( new PendingDelete( _mailIndex, _origin ) );
+
 		Packet request = new Packet();
 		
 		request.Refresh();
@@ -191,8 +248,9 @@
 	// -------------------------------------------
 	private void RecvMail( Packet _pac )
 	{
-		// Every case except notice mail ends loading only when MailManager has no running
-		// sequence, so a sequence of several mails keeps the indicator up across answers.
+		// Notice mail and the answers to deletes sent for a blocked sender leave loading alone.
+		// Every other case ends loading only when MailManager has no running sequence, so a
+		// sequence of several mails keeps the indicator up across answers.
 		int ansMailType = _pac.ReadAsUInt08();
 	
 		switch( (AnsMailType)ansMailType )
@@ -220,10 +278,19 @@
 			// 메일 삭제
 			// ---------------------------------
 		case AnsMailType.AnsMailType_DeleteMail:
+			// The entry is taken before the result is read, so that any result uses it up.
+			PendingDelete pendingDelete = TakePendingDelete();
+			if( pendingDelete != null && pendingDelete.Origin != DeleteOrigin.DeleteOrigin_Caller )
+			{
+				// Any active loading belongs to another request, so it is not ended here.
+				RecvDeleteBlockedMail( _pac, pendingDelete );
+				break;
+			}
+
 			RecvDeleteMail( _pac );
 
 			// Delete additionally requires an active loading count, because deletes sent with
-			// waitResult false never started one.
+			// waitResult false never started one. Those for a blocked sender have left above.
 			if( MailManager.Inst.GetRunningSequence() == false && NetLoading.Inst.Count > 0 )
 			{
 				NetLoading.Inst.EndLoadingImmediately();
@@ -322,7 +389,7 @@
 			if( MSNManager.Inst.CheckListBlock( sendUser ) )
 			{
 				// 차단목록에 있다면 안읽고 메일을 지운다.
-				ReqDeleteMail( mailIndex, false );
+				SendDeleteMail( mailIndex, DeleteOrigin.DeleteOrigin_BlockedSender );
 				return;
 			}
 			break;
@@ -428,10 +495,49 @@
 			MailManager.Inst.CompleteDelete();
 			break;
 		case 2:
+			// Refused deletes of a blocked sender's mail go to RecvDeleteBlockedMail instead, so
+			// this popup normally belongs to a delete that a caller asked for.
 			MailManager.Inst.FailDelete();
 			UIManager.Inst.Popup_Message( TextEnum.Msg_Fail );
 			break;
 		}
+	}
+	// ----------------------------------------
+	// 응답에 해당하는 삭제 요청 꺼내기
+	// ----------------------------------------
+	private PendingDelete TakePendingDelete()
+	{
+		// Null means nothing is waiting, for example when ReqMailList cleared the queue before the
+		// answer came. RecvMail then handles the answer as an ordinary delete.
+		if( m_PendingDeletes.Count == 0 )
+		{
+			return null;
+		}
+
+		return m_PendingDeletes.Dequeue();
+	}
+	// ----------------------------------------
+	// 차단된 사용자의 메일 삭제 결과
+	// ----------------------------------------
+	private void RecvDeleteBlockedMail( Packet _pac, PendingDelete _pendingDelete )
+	{
+		int result = _pac.ReadAsUInt08();
+
+		// As in RecvDeleteMail, only result 2 is a refusal.
+		if( result != 2 )
+		{
+			return;
+		}
+
+		// The player never sees this mail and cannot delete it by hand, so a first refusal is
+		// tried once more.
+		if( _pendingDelete.Origin == DeleteOrigin.DeleteOrigin_BlockedSender )
+		{
+			SendDeleteMail( _pendingDelete.MailIndex, DeleteOrigin.DeleteOrigin_BlockedSenderRetry );
+			return;
+		}
+
+		Debug.LogWarning( "Mail from a blocked sender could not be deleted: " + _pendingDelete.MailIndex );
 	}
 	// ----------------------------------------
 	// 메일 읽기
